A notification can carry a localized message key and arguments, and the client then builds the displayed text from its telbeto.strings file. On the sending side there is no way to find out what that text will be. A wrong key, or an entry that asks for more arguments than the notification has, goes unnoticed until it reaches a device.

Given the entries of a strings file, we want to obtain the exact message text a notification produces, with a clear failure when the key or an argument is missing. Notifications without a key should give their plain message. The argument documentation should explain how placeholders are matched.

IOSNotification describes a message in two ways. One is the plain message. The other is localizedMessageKey together with localizedMessageKeyArgs, where the comments say that the key is looked up in the telbeto.strings file on the client and the arguments are substituted there. The constructor accepts all of these as independent values, so nothing relates a key to its entry or an argument list to the placeholders in that entry.

The gap is that the final text only comes into being on the device. Code that prepares a notification holds the key and the arguments, and may well have the strings files at hand too, but it cannot combine them without writing its own substitution. The comment on the arguments does not help much either, because it says that they are substituted into replacement strings without saying which placeholder takes which argument.

I add a RenderMessage method that takes the entries of one strings file as an IDictionary<string, string>. Passing the entries in keeps the class free of file access and parsing, and lets a caller check one language after another with the same notification. I choose a method over a readable property on purpose. An instance is probably turned into a request body from its properties somewhere, and a new property could end up in that body, whereas a method takes a parameter and leaves the set of properties alone.

string.Format is the obvious tool for substitution, but it expects {0} placeholders, while Apple strings files use %@ and numbered forms such as %2$@. Calling string.Replace for each argument is also wrong, because an argument that itself contains %@ would be filled in again by the next step. A single Regex.Replace pass with an evaluator avoids that, since it only scans the entry and never the inserted text. The pattern also matches %%, which becomes a single percent sign. It leaves everything else alone, so an entry with %d keeps those characters, which is reasonable because every argument here is a string.

Take localizedMessageKey "GOAL_SCORED" with the arguments "Ana" and "3". Today the sender has only those three strings to look at. With the entry "%@ scored %@ goals", RenderMessage returns "Ana scored 3 goals". A translation that needs the other order can say "%2$@ goals by %1$@", and the result is "3 goals by Ana". Unnumbered placeholders advance a counter and numbered ones do not touch it, so both forms read from the same argument array.

The failures deserve to be loud, since finding them is the reason for the feature. If the key is absent from the entries, the dictionary indexer throws KeyNotFoundException, and I let that through. Falling back to message would hide exactly the mistake the caller wants to find. If "%@ scored %@ goals" is rendered with only "Ana", the second placeholder has position 2 while args.Length is 1, so a FormatException names the key, the position and the number of arguments. A null argument array counts as an empty one, so an entry without placeholders still renders. Surplus arguments are ignored, because a translation may legitimately leave one out.

When localizedMessageKey is null or empty, the method returns message unchanged and does not look at the entries at all. That agrees with the existing comment, which says that without a key the notification appears in the language of the message. I correct the slip "sent it" in that sentence while pointing to the new method, and I write the placeholder rules into the comment on the arguments. The numbered form accepts at most nine digits, so int.Parse cannot overflow.

Tests should pin down the plain message without a key, sequential and numbered placeholders, and "100%%" rendering as "100%". They should also cover an argument containing "%@" that stays literal, and both exceptions. One more case is worth having: a null localizedMessageKeyArgs with an entry that has no placeholders, which should return that entry as it is.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace zenmetor.Telbeto
 {
 	public class IOSNotification
 	{
+		// Matches %@, a numbered placeholder such as %2$@, and the escaped percent sign %%.
+		private const string PlaceholderPattern = @"%(?:%|(?:([1-9][0-9]{0,8})\$)?@)";
+
 		public IOSNotification (string message, string localizedViewButtonKey, string localizedMessageKey, string[] localizedMessageKeyArgs, string launchImage)
 		{
 			this.message = message;
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// This is the key in the telbeto.strings file on the client to localize the display of the notification.  If this is not
-        /// set, the notification will be in the language that the message is sent it.
+        /// set, the notification will be in the language that the message is sent in.  Use RenderMessage to see the resulting text.
         /// </summary>
         /// <value>
         /// The localized message key.
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// These are the arguments that will be strings substituted into replacement strings in the telbeto.strings file on the client.
+        /// Each %@ in a replacement string takes the next argument, and a numbered placeholder such as %2$@ takes the argument at
+        /// that position, counting from one.
         /// See Apple Notification Documentation for more infornmation http://developer.apple.com/library/ios/#DOCUMENTATION/NetworkingInternet/Conceptual/RemoteNotificationsPG/Chapters/ApplePushService.html for examples.
         /// </summary>
         /// <value>
@@ -58,6 +67,40 @@
         public string launchImage { get; set; }
 
         /// <summary>
+        /// Builds the message text that a client displays when its telbeto.strings file has the given entries.
+        /// Without a localized message key this is the message itself.
+        /// </summary>
+        /// <param name="localizedStrings">The entries of one telbeto.strings file, by key.</param>
+        /// <exception cref="KeyNotFoundException">The localized message key is not among the entries.</exception>
+        /// <exception cref="FormatException">The entry needs an argument that localizedMessageKeyArgs does not have.</exception>
+        public string RenderMessage(IDictionary<string, string> localizedStrings)
+        {
+            if (string.IsNullOrEmpty(this.localizedMessageKey))
+            {
+                return this.message;
+            }
+
+            string[] args = this.localizedMessageKeyArgs ?? new string[0];
+            int used = 0;
+            return Regex.Replace(localizedStrings[this.localizedMessageKey], PlaceholderPattern, delegate(Match match)
+            {
+                if (match.Value == "%%")
+                {
+                    return "%";
+                }
+
+                int position = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : ++used;
+                if (position > args.Length)
+                {
+                    throw new FormatException("The entry for '" + this.localizedMessageKey + "' needs argument " + position +
+                        ", but the number of arguments is " + args.Length + ".");
+                }
+
+                return args[position - 1];
+            });
+        }
+
+        /// <summary>
         /// Readable representation of this instance.
         /// </summary>
         public override string ToString()
